The system-project search is covered only once: a single online term ("别") is checked, and the offline case only checks a term that finds nothing. Several cases have no test at all. A second term typed into a search that is already open should search the whole list again, not the previous hits. An online search that finds nothing should empty the list and the page bar. Closing the search should bring back the page bar at page 1. Offline, a search should still find titles in the cached list, including a row the last reload added. These paths should be pinned down.

Today one test opens the search with BtnSearchSystemProjectOnClicked, types "别" and submits. It checks "禅意别院,现代别墅" and a page bar of "1*", closes the search, and counts eight rows. It never checks the page bar after closing. The reload test later types "没有这个" offline and checks that both the list and the pager are empty. That is the whole search coverage. Nothing checks a search that actually hits rows offline. Nothing checks an empty result online, or a second term submitted while the panel is still open.

Both existing searches drive the box with the same pair of commands: "type _inputSearchSystemProjectObj …" followed by "call SystemProjectPanel.InputSearchSystemProjectOnSubmited" and a "wait". I'm going to write several more searches, so I want a one-line helper, Search(text), that runs exactly those three commands. It must not press the search button itself. The reload test types into the box without opening the panel, and I don't want to change what that test does. Opening the panel stays an explicit call wherever a test needs it. Because the helper issues the same commands as the old lines, moving the two existing searches onto it changes nothing they exercise.

In the existing list test I add one assertion after the close: the pager reads "1* 2" again. The list has twelve rows at eight per page, so restoring the full list should restore both pages with the first one marked. The test already tapped page 2 before searching, so this also checks that the page bar comes back at page 1 and does not remember page 2.

The new online test opens the panel and searches "园". Among the twelve titles, only 古典庄园 (the last row of page 1) and 江南园林 (on page 2) contain that character. 禅意别院 has 院, not 园. Results keep list order, as the "别" search already shows, so I expect "古典庄园,江南园林" with pager "1*". It then submits "别" without closing. The wanted behaviour is that the new term runs over the whole list and gives "禅意别院,现代别墅". If the code narrowed the previous hits instead, the result would be empty and the test would catch that. Next it submits "没有这个" and expects an empty list and an empty pager, the same as the offline test already asserts. Finally it closes the search and expects the full first page in order, "1* 2", and no errors in Host.Errors.

For the offline test I follow the pattern of the reload test. That test only found a page-2 row offline after page 2 had been shown online, so I tap page 2 before turning offline. That puts the whole list in the cache, probably. With "offline on" and the search panel opened, "别" should give the same two titles and pager "1*", and "园" should give "古典庄园,江南园林". I assert Host.Errors is empty, because the offline path is already checked for errors elsewhere in these panels (the filter-list test guards against that). I deliberately don't close the search offline. A reload offline only shows _unInternetTipsObj, and whether closing goes through that path still has to be checked.

In the reload test the final "没有这个" search moves onto the helper with unchanged assertions. After it I add a search for "新到". Only 新到方案 contains that pair; 清新Loft has 新 but not 新到. That row came from the server on the last online reload and was shown on page 2 before going offline. So "新到方案" with pager "1*" confirms the offline search reads the freshly cached rows, not an older copy. The style filter for 3 is still applied at that point, and 新到方案 has styleid 3. So the expectation holds whether or not the search respects the style filter.

Under the present lines, a search for "新到" offline is simply never issued, so a stale cache after reload would go unnoticed. Under the new lines it must return exactly one title. Likewise "园" online: today no test exercises a hit that spans both pages. With the new case, a result list drawn only from the current page would show 古典庄园-less or 江南园林-less output and fail the exact-string check.

I keep to what the file already calls: Run, Shown, Pages, TapPage, Host.Errors and the existing command strings. I invent no new server rows, so every expected title comes from the twelve already listed or from the row the reload test adds. No assertion is loosened. The only existing lines that change are the two search invocations, which now go through the helper, and one extra check after the close.

@@ -27,6 +27,9 @@
         Run("wait");
     }
 
+    /// <summary>Types <paramref name="text"/> into the system-project search box and submits it.</summary>
+    void Search(string text) => Run("type _inputSearchSystemProjectObj " + text, "call SystemProjectPanel.InputSearchSystemProjectOnSubmited", "wait");
+
     /// <summary>The viewer button of the tile titled <paramref name="title"/> in a grid.</summary>
     void TapThumbs(string grid, string title)
     {
@@ -146,13 +149,35 @@
         Assert.Equal("轻奢大平层,江南园林,清新Loft,现代别墅", Shown("Menu/_systemProjectListGridObj"));
         Assert.Equal("1 2*", Pages("SystemProjectList"));
 
-        Run("call SystemProjectPanel.BtnSearchSystemProjectOnClicked", "type _inputSearchSystemProjectObj 别", "call SystemProjectPanel.InputSearchSystemProjectOnSubmited", "wait");
+        Run("call SystemProjectPanel.BtnSearchSystemProjectOnClicked");
+        Search("别");
         Assert.Equal("禅意别院,现代别墅", Shown("Menu/_systemProjectListGridObj"));
         Assert.Equal("1*", Pages("SystemProjectList"));
         Run("call SystemProjectPanel.BtnCloseSearchPanelOnClicked", "wait");
         Assert.Equal(8, Shown("Menu/_systemProjectListGridObj").Split(',').Length);
+        Assert.Equal("1* 2", Pages("SystemProjectList"));   // the full list's pages, the first marked
         var panel = Host.Component<SystemProjectPanel>();
         Assert.True(panel._classUIObj.activeSelf && !panel._searchPanelObj.activeSelf);
+    }
+
+    [Fact]   // M10 search: a new term searches the whole list again; no match empties the list and its page bar; closing restores both
+    public void SystemProjectsSearchAgainAndFindNothing()
+    {
+        SignedIn();
+        Host.Load("Menu");
+        Run("call SystemProjectPanel.BtnSystemProjectPanelOnClicked", "wait", "call SystemProjectPanel.BtnSearchSystemProjectOnClicked");
+        Search("园");
+        Assert.Equal("古典庄园,江南园林", Shown("Menu/_systemProjectListGridObj"));   // hits from both pages
+        Assert.Equal("1*", Pages("SystemProjectList"));
+        Search("别");
+        Assert.Equal("禅意别院,现代别墅", Shown("Menu/_systemProjectListGridObj"));   // not narrowed to the last hits
+        Search("没有这个");
+        Assert.Equal("", Shown("Menu/_systemProjectListGridObj"));
+        Assert.Equal("", Pages("SystemProjectList"));
+        Run("call SystemProjectPanel.BtnCloseSearchPanelOnClicked", "wait");
+        Assert.Equal("都市雅居,东方韵味,北欧森林,欧式宫廷,极简公寓,禅意别院,暖阳小屋,古典庄园", Shown("Menu/_systemProjectListGridObj"));
+        Assert.Equal("1* 2", Pages("SystemProjectList"));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]   // M10 own brand, style, order and floor filters
@@ -201,6 +226,22 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]   // M10 offline: a search runs over the cached list
+    public void SystemProjectsSearchOffline()
+    {
+        SignedIn();
+        Host.Load("Menu");
+        Run("call SystemProjectPanel.BtnSystemProjectPanelOnClicked", "wait");
+        TapPage("SystemProjectList", "2");
+        Run("offline on", "call SystemProjectPanel.BtnSearchSystemProjectOnClicked");
+        Search("别");
+        Assert.Equal("禅意别院,现代别墅", Shown("Menu/_systemProjectListGridObj"));
+        Assert.Equal("1*", Pages("SystemProjectList"));
+        Search("园");
+        Assert.Equal("古典庄园,江南园林", Shown("Menu/_systemProjectListGridObj"));
+        Assert.Empty(Host.Errors);
+    }
+
     [Fact]   // M10 reload online takes the server's new rows; offline it only tips, filters use the cache and a search may find nothing
     public void SystemProjectsReloadAndOffline()
     {
@@ -219,9 +260,12 @@
         Assert.True(panel._unInternetTipsObj.activeSelf);
         Run("tap _styleListGridObj/3", "wait");
         Assert.Equal("都市雅居,东方韵味,极简公寓,新到方案", Shown("Menu/_systemProjectListGridObj"));
-        Run("type _inputSearchSystemProjectObj 没有这个", "call SystemProjectPanel.InputSearchSystemProjectOnSubmited", "wait");
+        Search("没有这个");
         Assert.Equal("", Shown("Menu/_systemProjectListGridObj"));
         Assert.Equal("", Pages("SystemProjectList"));
+        Search("新到");
+        Assert.Equal("新到方案", Shown("Menu/_systemProjectListGridObj"));   // the row the last reload took is in the cache
+        Assert.Equal("1*", Pages("SystemProjectList"));
     }
 
     [Fact]   // M11 list, pages, scheme XML cached; a cached XML whose MD5 changed is fetched again, its thumbnail kept
